After a successful post, or when the board refuses a post for coming too soon, the posting window disables its post button and shows only a fixed "連投 / 規制中" caption until the wait is over. The user cannot tell whether the wait is five seconds or two minutes, so they keep checking the button. The button should show how many seconds are left and count down live, returning to its normal caption and becoming clickable exactly when it does today, that is, no earlier than the interval the board asked for.

Today `startToCountDown` returns early when `context.MinimumInterval` is zero or less. Otherwise it sets `antiburstTimer.Interval` to the whole interval in milliseconds, starts the timer, disables `postComment` and writes "連投" plus a newline plus "規制中" on the button. `antiburstTimer_Tick` is a one-shot handler. It stops the timer, writes "投稿" back and enables the button. The timer runs exactly once per wait, so nothing ever updates the caption in between. That is why the button cannot show a remaining time.

I want the timer to tick every second and refresh the caption on each tick. The one thing the current code does not keep is when the wait ends. I will store that deadline in a new `countdownEnd` field, set from `DateTime.UtcNow` plus `MinimumInterval` seconds when the countdown starts. A small helper computes the whole seconds left from the deadline, and a second helper writes the caption from that value. `startToCountDown` uses the caption helper right away so the first number appears without waiting a second. The tick handler refreshes the caption while seconds remain. Once they reach zero, it stops the timer and restores the button exactly as it does today.

I could instead keep a counter of remaining seconds and decrement it on each tick. The code suggests that shortcut, because the interval already arrives as whole seconds. But a Windows Forms timer runs on the message loop and its ticks come late. That happens while the window is busy. A decremented counter would drift, and the button would unlock later and later than the board's limit. Computing from a deadline keeps the total wait tied to the clock. I use UtcNow so a local clock change such as daylight saving cannot stretch or shorten it.

Rounding matters at both ends. The helper returns `Math.Ceiling` of the seconds left, or zero once the deadline has passed. So the button never becomes enabled before the deadline. If the last tick lands a few milliseconds short, the value is still 1 and the button waits one more tick. That errs on the safe side for a board that rejects early posts. Showing the rounded-up value also means the caption starts at the full interval. With `MinimumInterval` at 30, the old code shows the fixed "連投 / 規制中" for 30000 ms and then one tick restores "投稿". The new code shows "規制中 / 30秒" at once, then 29, 28 and so on about once a second. It restores "投稿" on the first tick at or after the 30-second deadline.

The caption must fit a 55 by 39 pixel button, which already holds two lines. "規制中" on the first line and the number with "秒" on the second stays within that. It still tells the user why the button is disabled. The restored text stays "投稿", as the tick handler writes it today, because this feature should not change anything beyond the countdown.

The designer sets `antiburstTimer.Interval` to 200000. That value never matters, because `startToCountDown` overwrites it before every start. I set it to 1000 in both places so the designer value matches how the timer is actually used. It is worth noting that assigning `Interval` on a running Windows Forms timer restarts it. The countdown can only start from the post handler, which cannot run while the button is disabled, because `PerformClick` from Shift+Enter or Alt+W does nothing on a disabled button. So a restart mid-countdown should not occur. If it did, the new deadline would simply take over.

The case where `MinimumInterval` is zero or less keeps the early return, so the button stays enabled and no deadline is set. The comment in `startToCountDown` now describes a per-second timer instead of "30 gives a 30000 ms timer", and the one-shot comment in the tick handler changes to match. Nothing else in the posting flow changes. The success and interval-refusal cases still call `startToCountDown`, and `context` and `session` are handled as before.

A test should drive the clock or the deadline directly. With a 3-second interval, it should check that the caption reads 3, then 2, then 1 and then "投稿". It should check that the button stays disabled until the remaining value is zero. It should also check that a tick arriving late, for example 2.5 seconds after start, shows 1 and not 2.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private PostingSession session = null;
 
+		/// <summary>
+		/// The UTC time at which the post button unlocks again. It is only meaningful while
+		/// antiburstTimer is running.
+		/// </summary>
+		private DateTime countdownEnd = DateTime.MinValue;
+
 		private readonly PostingManager postManager;
 
 		/// <summary>
@@ -229,7 +235,7 @@
 			// 
 			// antiburstTimer
 			// 
-			this.antiburstTimer.Interval = 200000;
+			this.antiburstTimer.Interval = 1000;
 			this.antiburstTimer.Tick += new EventHandler(this.antiburstTimer_Tick);
 			// 
 			// autoselect
@@ -466,16 +472,33 @@
 
 		private void startToCountDown()
 		{
-			// The interval is in seconds, and zero or less leaves the button enabled. For example,
-			// 30 gives a 30000 ms timer.
+			// The interval is in seconds, and zero or less leaves the button enabled. The timer
+			// ticks every second until the deadline, so for example 30 shows 30, 29, ... on the
+			// button before it is enabled again.
 			if (context.MinimumInterval <= 0)
 			{
 				return;
 			}
-			antiburstTimer.Interval = context.MinimumInterval * 1000;
+			countdownEnd = DateTime.UtcNow.AddSeconds(context.MinimumInterval);
+			antiburstTimer.Interval = 1000;
 			antiburstTimer.Start();
 			postComment.Enabled = false;
-			postComment.Text = "連投" + Environment.NewLine + "規制中";
+			updateCountDownText();
+		}
+
+		/// <summary>
+		/// Whole seconds left until countdownEnd, rounded up so the button never unlocks early,
+		/// or zero once the deadline has passed.
+		/// </summary>
+		private int remainingSeconds()
+		{
+			double left = (countdownEnd - DateTime.UtcNow).TotalSeconds;
+			return left > 0 ? (int)Math.Ceiling(left) : 0;
+		}
+
+		private void updateCountDownText()
+		{
+			postComment.Text = "規制中" + Environment.NewLine + remainingSeconds() + "秒";
 		}
 
 		private void postComment_Click(object sender, EventArgs e)
@@ -613,7 +636,12 @@
 
 		private void antiburstTimer_Tick(object sender, EventArgs e)
 		{
-			// One-shot: the first tick ends the countdown.
+			// Ticks every second; the first tick at or after the deadline ends the countdown.
+			if (remainingSeconds() > 0)
+			{
+				updateCountDownText();
+				return;
+			}
 			antiburstTimer.Stop();
 			postComment.Text = "投稿";
 			postComment.Enabled = true;
